The news slideshow only works with the images that exist when it first starts. Once the first slide is wired up, the view stops listening to the images collection. If the collection is later cleared, replaced or reordered, the slideshow stalls or shows the wrong slide. A single image is cross-faded against itself every six seconds. A slide whose container is not generated yet can break a tick outright. The slideshow should follow the images collection for as long as the view lives, and it should stay correct with zero, one or many images.

Today the slideshow has no notion of which slide is current. Each timer tick walks `SlideShowItemsControl.Items` in order and picks the first container whose image has an opacity above zero. It fades that image out and fades the next one in. The only state kept is `_timer`. `NewsView_Loaded` uses it as a proxy for "has the hookup happened yet". `Images_CollectionChanged` hooks `Loaded` and `Unloaded` on the first container and then unsubscribes itself from the images collection for good.

That unsubscribe is the root of most of the trouble. Suppose the view model clears `Images` and fills it with two new pictures. No handler of ours runs. The old first container leaves the tree, so `Container_Unloaded` stops the timer. The new first container never gets a `Loaded` handler, so nothing ever starts the timer again. The show is frozen for the rest of the view's life. Inserting an item at the front has a quieter effect: the handlers stay on a container that is no longer the first slide.

Finding the current slide by opacity is the second weakness. `Container_Loaded` sets `image.Opacity = 1` on the first slide. But any storyboard that faded that image out earlier still holds it at zero, because the animations keep their end value. So the local value is masked, and a reload does not really show the first slide. The show only keeps going by accident, because whichever slide the last fade left visible is still held at one.

The tick also calls `FindVisualChild<Image>(nextContainer)` without checking `nextContainer`. When the next slide has no container yet, `VisualTreeHelper.GetChildrenCount(null)` throws from inside a dispatcher tick.

With a single image, `nextIndex` wraps from 1 back to 0. The fade-out and fade-in then target the same image's opacity in one storyboard, so a lone slide is animated against itself every six seconds.

My plan is to make the slideshow's state explicit. I will add `_currentIndex`, which is -1 while nothing has been shown. I will also add `_firstContainer`, the container that currently carries our `Loaded` and `Unloaded` handlers, or null while the hookup is pending. The tick no longer scans. It returns early when there are fewer than two items and clamps `_currentIndex` into range. It computes the wrapped next index, looks up both images through a small `GetSlideImage(int)` helper, and does nothing if either is missing. Otherwise it builds the same two-second storyboard as before and then advances `_currentIndex`.

Take three slides with `_currentIndex` at 2. The next index is 3, which wraps to 0. Image 2 fades out, image 0 fades in, and the index becomes 0. Now take a single slide. Today the tick starts a self-cancelling pair of animations on image 0. With the new lines it returns at the `count < 2` check and leaves the slide alone.

For showing a slide outright, for example on load or after the collection changes, I add `ShowSlide(int)`. It goes over every index and clears any held animation with `BeginAnimation(OpacityProperty, null)`. It then sets opacity to one for the chosen slide and zero for the rest. Clearing the animation first is what makes the local value visible again, and it fixes the masked-reload problem.

`Container_Loaded` now calls `ShowSlide(_currentIndex)`, falling back to 0 when the index is unset or out of range. An unload and reload therefore resumes the slide that was showing. The timer creation and restart logic in that handler stay as they are.

The collection handler becomes a reconciler that stays subscribed. An empty collection releases the hooked container, resets the index to -1 and stops the timer. When the container at index 0 is no longer the one we hooked, the old container is released and the index goes back to -1, so the show starts over from the first slide. That covers a reset, a replace of the first item and an insert at the front. A current index that now lies past the end falls back to 0.

If no container is hooked, the handler tries the hookup again. Otherwise it re-applies `ShowSlide`, so the visible slide matches the current index after a removal. I pull the hookup itself out into `HookFirstContainer` and add an `UnhookFirstContainer` counterpart. This keeps the "call `Container_Loaded` directly if the container is already loaded" behaviour in one place. I use `ContainerFromIndex(0)` rather than `ContainerFromItem`, because the question is now "which container sits at the first position", and duplicate items would make an item lookup ambiguous.

The generator's `StatusChanged` handler used to detach itself after one successful retry. Since generation can now happen again after every collection change, I subscribe it once in `NewsView_Loaded`, next to the collection subscription. Both subscriptions remove the handler before adding it, so a view that loads several times still holds each handler only once.

On `ContainersGenerated` the handler retries a pending hookup. Otherwise it re-applies the current slide so freshly generated containers take the right opacity. `NewsView_Loaded` now checks `_firstContainer` instead of `_timer`. A view that was hooked once and then lost its first container therefore hooks again on the next load. I update the field comment on `_timer` to match, since it no longer drives that decision.

I considered keeping the opacity scan and only dropping the unsubscribe. That would leave the masked-opacity reload and the null `nextContainer` crash in place. It would also still fade a lone slide against itself, so explicit state is the smaller and more honest fix.

I also considered recreating the timer on every reset. The existing "create once, restart when stopped" rule already works once the first container is rehooked correctly. A new first container that loads runs `Container_Loaded`, which starts the stopped timer. One that is already loaded gets `Container_Loaded` called directly by the hookup.

Some edge cases need care. A `ShowSlide` triggered by a collection change in the middle of a fade cancels that fade and snaps to the current slide, which is acceptable for a rare structural change. An insert before the current slide keeps the numeric index, so the show continues from whatever slide now sits at that position unless the first container changed.

During the gap between a reset and the new containers being generated, ticks find no images and return without touching anything. A test should pin down several things: that clearing and refilling `Images` restarts the slideshow, and that a single image never animates. It should check that three slides cycle 0, 1, 2, 0. It should confirm that a tick whose next slide has no container does not throw. Finally, it should verify that reloading the view after a full cycle shows exactly one image at full opacity.

@@ -27,11 +27,22 @@
     public partial class NewsView : UserControl
     {
         /// <summary>
-        /// Null until the first container load; NewsView_Loaded checks this to decide whether the
-        /// slide hookup still has to run.
+        /// Null until the first container load; created once and reused afterwards.
         /// </summary>
         private DispatcherTimer _timer;
 
+        /// <summary>
+        /// Index of the slide currently shown, or -1 while no slide has been shown yet, the first
+        /// slide has changed, or the images collection is empty.
+        /// </summary>
+        private int _currentIndex = -1;
+
+        /// <summary>
+        /// The first slide's container that carries the Loaded and Unloaded handlers, or null while
+        /// the hookup still has to run; NewsView_Loaded checks this.
+        /// </summary>
+        private ContentPresenter _firstContainer;
+
         public NewsView()
         {
             InitializeComponent();
@@ -39,13 +50,13 @@
 
         private void Container_Loaded(object sender, RoutedEventArgs e)
         {
-            // Showing the first slide's image gives the tick handler a starting point, since it
-            // only fades images whose opacity is above zero.
-            var image = FindVisualChild<Image>(sender as DependencyObject);
-            if (image != null)
-            {
-                image.Opacity = 1;
-            }
+            // Loading shows the slide that was current before an unload, or the first slide when
+            // none has been shown yet, and hides every other slide.
+            if (_currentIndex < 0 || _currentIndex >= SlideShowItemsControl.Items.Count)
+            {
+                _currentIndex = 0;
+            }
+            ShowSlide(_currentIndex);
 
             // The timer is created once, so later loads reuse it and Tick is subscribed only once.
             if (_timer == null)
@@ -64,70 +75,77 @@
 
         private void NewsView_Loaded(object sender, RoutedEventArgs e)
         {
-            (DataContext as MainStarterWindowViewModel).Images.CollectionChanged += Images_CollectionChanged;
+            var images = (DataContext as MainStarterWindowViewModel).Images;
+            // The view can load more than once, so each handler is removed before it is added to
+            // keep it attached at most once.
+            images.CollectionChanged -= Images_CollectionChanged;
+            images.CollectionChanged += Images_CollectionChanged;
+            SlideShowItemsControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+            SlideShowItemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
             // Images read before the view was loaded raise no further change.
-            if (_timer == null)
-            {
-                Images_CollectionChanged(this, null);
+            if (_firstContainer == null)
+            {
+                HookFirstContainer();
             }
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Slides are scanned in order and the first with a visible image is faded, so a tick
-            // starts at most one transition.
-            foreach (object item in SlideShowItemsControl.Items)
-            {
-                var container = SlideShowItemsControl.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
-                int nextIndex = SlideShowItemsControl.Items.IndexOf(item) + 1;
-                // The next index wraps; with 3 slides, the slide at index 2 gives 3, which becomes
-                // 0.
-                if (nextIndex >= SlideShowItemsControl.Items.Count)
-                {
-                    nextIndex = 0;
-                }
-
-                var nextContainer = SlideShowItemsControl.ItemContainerGenerator.ContainerFromItem(SlideShowItemsControl.Items[nextIndex]) as ContentPresenter;
-
-                if (container != null)
-                {
-                    var image = FindVisualChild<Image>(container);
-                    var nextImage = FindVisualChild<Image>(nextContainer);
-                    // Any opacity above zero counts as the current slide, including an image part
-                    // way through a fade.
-                    if (image != null && image.Opacity > 0)
-                    {
-                        Storyboard sb = new Storyboard();
-                        // Both animations share this two-second duration, so the fade-out and
-                        // fade-in overlap fully and end well within the six-second tick interval.
-                        TimeSpan duration = new TimeSpan(0, 0, 2);
-
-
-                        DoubleAnimation aniFadeOut = new DoubleAnimation();
-                        aniFadeOut.From = 1;
-                        aniFadeOut.To = 0;
-                        aniFadeOut.Duration = new Duration(duration);
-                        Storyboard.SetTarget(aniFadeOut, image);
-                        Storyboard.SetTargetProperty(aniFadeOut, new PropertyPath(OpacityProperty));
-
-                        DoubleAnimation aniFadeIn = new DoubleAnimation();
-                        aniFadeIn.From = 0;
-                        aniFadeIn.To = 1;
-                        aniFadeIn.Duration = new Duration(duration);
-                        Storyboard.SetTarget(aniFadeIn, nextImage);
-                        Storyboard.SetTargetProperty(aniFadeIn, new PropertyPath(OpacityProperty));
-
-                        sb.Children.Add(aniFadeOut);
-                        sb.Children.Add(aniFadeIn);
-
-                        sb.Begin(this);
-
-                        // Leaving after one transition keeps the same tick from also fading a
-                        // later slide.
-                        break;
-                    }
-                }
-            }
+            int count = SlideShowItemsControl.Items.Count;
+            // A single slide has nothing to cross-fade into, and an empty show has nothing to fade.
+            if (count < 2)
+            {
+                return;
+            }
+
+            // The current slide is tracked by index rather than found by opacity, so a tick starts
+            // exactly one transition even while an image is part way through a fade.
+            if (_currentIndex < 0 || _currentIndex >= count)
+            {
+                _currentIndex = 0;
+            }
+
+            // The next index wraps; with 3 slides, the slide at index 2 gives 3, which becomes 0.
+            int nextIndex = _currentIndex + 1;
+            if (nextIndex >= count)
+            {
+                nextIndex = 0;
+            }
+
+            var image = GetSlideImage(_currentIndex);
+            var nextImage = GetSlideImage(nextIndex);
+            // While either slide has no generated image, the current slide stays on screen until
+            // a later tick finds both.
+            if (image == null || nextImage == null)
+            {
+                return;
+            }
+
+            Storyboard sb = new Storyboard();
+            // Both animations share this two-second duration, so the fade-out and fade-in overlap
+            // fully and end well within the six-second tick interval.
+            TimeSpan duration = new TimeSpan(0, 0, 2);
+
+            DoubleAnimation aniFadeOut = new DoubleAnimation();
+            aniFadeOut.From = 1;
+            aniFadeOut.To = 0;
+            aniFadeOut.Duration = new Duration(duration);
+            Storyboard.SetTarget(aniFadeOut, image);
+            Storyboard.SetTargetProperty(aniFadeOut, new PropertyPath(OpacityProperty));
+
+            DoubleAnimation aniFadeIn = new DoubleAnimation();
+            aniFadeIn.From = 0;
+            aniFadeIn.To = 1;
+            aniFadeIn.Duration = new Duration(duration);
+            Storyboard.SetTarget(aniFadeIn, nextImage);
+            Storyboard.SetTargetProperty(aniFadeIn, new PropertyPath(OpacityProperty));
+
+            sb.Children.Add(aniFadeOut);
+            sb.Children.Add(aniFadeIn);
+
+            sb.Begin(this);
+
+            _currentIndex = nextIndex;
         }
 
         /// <summary>
@@ -157,6 +175,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows the slide at index at once and hides every other slide, dropping any fade that
+        /// still holds an opacity value. Slides without a generated image are left alone.
+        /// </summary>
+        private void ShowSlide(int index)
+        {
+            for (int i = 0; i < SlideShowItemsControl.Items.Count; i++)
+            {
+                var image = GetSlideImage(i);
+                if (image != null)
+                {
+                    image.BeginAnimation(OpacityProperty, null);
+                    image.Opacity = i == index ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the image of the slide at index, or null when its container is not generated
+        /// yet or holds no image.
+        /// </summary>
+        private Image GetSlideImage(int index)
+        {
+            var container = SlideShowItemsControl.ItemContainerGenerator.ContainerFromIndex(index) as ContentPresenter;
+            if (container == null)
+            {
+                return null;
+            }
+            return FindVisualChild<Image>(container);
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // Every navigation request opens the same fixed address; the Uri carried in e is not
@@ -165,49 +214,101 @@
         }
 
         /// <summary>
-        /// Attaches load handlers to the first slide's container, then unsubscribes. If that container
-        /// is not generated yet, it waits for the generator and tries again.
+        /// Keeps the slideshow in step with the images collection for as long as the view lives.
+        /// An empty collection stops the show; a changed first slide moves the load handlers to
+        /// the new first container and starts over from the first slide; a current slide past the
+        /// end falls back to the first slide.
         /// </summary>
         private void Images_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (SlideShowItemsControl.Items.Count > 0)
-            {
-                var item = SlideShowItemsControl.Items[0];
-                var container = SlideShowItemsControl.ItemContainerGenerator.ContainerFromItem(item) as ContentPresenter;
-                if (container != null)
-                {
-                    container.Loaded += Container_Loaded;
-                    container.Unloaded += Container_Unloaded;
-                    // A container that had already loaded before the handlers were attached will
-                    // not raise Loaded for that load, so the handler is called directly.
-                    if (container.IsLoaded)
-                    {
-                        Container_Loaded(container, null);
-                    }
-                }
-                else
-                {
-                    // Removing before adding keeps the generator handler attached at most once if
-                    // this runs several times before containers exist.
-                    SlideShowItemsControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
-                    SlideShowItemsControl.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
-                    // Returning here skips the unsubscribe below, so a later collection change can
-                    // also retry the hookup.
-                    return;
-                }
-
-                (DataContext as MainStarterWindowViewModel).Images.CollectionChanged -= Images_CollectionChanged;
+            int count = SlideShowItemsControl.Items.Count;
+            if (count == 0)
+            {
+                UnhookFirstContainer();
+                _currentIndex = -1;
+                if (_timer != null)
+                {
+                    _timer.Stop();
+                }
+                return;
+            }
+
+            // A hooked container that no longer sits at the first position is released, so the
+            // hookup below attaches the handlers to the container that does.
+            if (_firstContainer != null
+                && SlideShowItemsControl.ItemContainerGenerator.ContainerFromIndex(0) != _firstContainer)
+            {
+                UnhookFirstContainer();
+                _currentIndex = -1;
+            }
+
+            if (_currentIndex >= count)
+            {
+                _currentIndex = 0;
+            }
+
+            if (_firstContainer == null)
+            {
+                HookFirstContainer();
+            }
+            else if (_currentIndex >= 0)
+            {
+                ShowSlide(_currentIndex);
+            }
+        }
+
+        /// <summary>
+        /// Attaches load handlers to the first slide's container. If that container is not
+        /// generated yet, ItemContainerGenerator_StatusChanged tries again once it is.
+        /// </summary>
+        private void HookFirstContainer()
+        {
+            if (SlideShowItemsControl.Items.Count == 0)
+            {
+                return;
+            }
+
+            var container = SlideShowItemsControl.ItemContainerGenerator.ContainerFromIndex(0) as ContentPresenter;
+            if (container == null)
+            {
+                return;
+            }
+
+            _firstContainer = container;
+            container.Loaded += Container_Loaded;
+            container.Unloaded += Container_Unloaded;
+            // A container that had already loaded before the handlers were attached will not
+            // raise Loaded for that load, so the handler is called directly.
+            if (container.IsLoaded)
+            {
+                Container_Loaded(container, null);
+            }
+        }
+
+        private void UnhookFirstContainer()
+        {
+            if (_firstContainer != null)
+            {
+                _firstContainer.Loaded -= Container_Loaded;
+                _firstContainer.Unloaded -= Container_Unloaded;
+                _firstContainer = null;
             }
         }
 
         private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
-            // Other generator statuses keep waiting; once containers are generated, the handler
-            // detaches itself and retries the hookup.
+            // Other generator statuses keep waiting. Once containers are generated, a pending
+            // hookup is retried, or the new containers take the visibility of the current slide.
             if (SlideShowItemsControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
-                SlideShowItemsControl.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
-                Images_CollectionChanged(this, null);
+                if (_firstContainer == null)
+                {
+                    HookFirstContainer();
+                }
+                else if (_currentIndex >= 0)
+                {
+                    ShowSlide(_currentIndex);
+                }
             }
         }
 
